The camp checks for cooking raw meat and boiling sea water use the fire only while it is lit. Nothing covers standing beside a fire that has burnt out, so cooking on a dead fire could slip in unnoticed. Cover both uses next to a burnt-out fire, where they should leave the item as it is, and show that meat cooks again once the fire is fed.

The meat check stands the player by the fire, presses needFireBtn on the first bag entry and expects one cooked piece and one still fresh. No time passes there for the fire to go out, so it only says what a lit fire does. The comment in StandByTheFire says one unit to the right of the built fire counts as near it for cooking and boiling, and says nothing about whether the fire has to burn. If the game looked only at distance to fire(Clone), that check would pass just the same.

The missing situation is a fire whose fireObj is gone while fire(Clone) itself remains. StandByTheFire takes its position from fire(Clone), so it works for a burnt-out fire as long as that object stays, and it has to stay because its feedBtn is what relights it. I want one small helper that waits 301 seconds and asserts that fireObj is gone. Without that assertion, a fire that outlives the wait would show up as a confusing cooking failure instead of a wrong precondition.

I prefer separate cases to a longer meat check, because the long wait would then sit between unrelated expectations, and two fresh pieces plus one cooked would blur the counts. Each new case puts its item in the bag only after the wait. Fresh food may well spoil over time, which I have not confirmed, and this order keeps that out of the result. It also leaves that item as the only entry when UseFirstEntry picks the first one, provided building the fire has spent its materials.

With one LittleMeatFresh and a dead fire, the present checks say nothing. The new case expects LittleMeatFresh at 1 and LittleMeatCanEat at 0 after needFireBtn. It then adds one FireWood, clicks feedBtn, waits a second and presses needFireBtn again, expecting LittleMeatCanEat at 1. That second half matters: it shows that the earlier refusal came from the dead fire and not from a click that missed its target. The short wait gives the spent firewood time to leave the bag list before the first entry is read again. For water, one BambooBoxWithSeaWater and jinghuaBtn beside the dead fire should leave the sea water count at 1 and BambooBoxWithWater at 0.

I leave the relighting step to the meat case, since repeating it for water would mostly test feeding a second time. Both cases rest on the game requiring a burning fire, which is probably the intent but still has to be checked by running them. If either fails at the refusal, the distance rule is being applied to a dead fire, and that is exactly what these cases are meant to reveal. The existing expectations for the lit fire stay as they are.

@@ -87,6 +87,13 @@
 		Play("click Canvas/PlayerCanvas/HandThings/BagBtn", "click Canvas/PlayerCanvas/HandThings/handWupingList/gridParent/" + bag.gridParent.GetChild(0).name, "click Canvas/PlayerCanvas/HandThings/handWupingList/" + action);
 	}
 
+	private void LetTheFireGoOut()
+	{
+		// 301 seconds outlasts a newly built fire; fire(Clone) itself stays and can be fed.
+		Play("wait 301");
+		Assert.Null(GameObject.Find("fire(Clone)/fireObj"));
+	}
+
 	private void StandByTheFire()
 	{
 		// One unit to the right of the built fire counts as near it for cooking and boiling.
@@ -106,6 +113,36 @@
 		UseFirstEntry(bag, "needFireBtn");
 		Assert.Equal(1, bag.GetHandThingNum(Wuping.LittleMeatCanEat));
 		Assert.Equal(1, bag.GetHandThingNum(Wuping.LittleMeatFresh));
+	}
+
+	[Fact]
+	public void RawMeatStaysRawBesideAFireThatHasGoneOutUntilItIsFed()
+	{
+		HandWupingManager bag = EnterMapWithAFire();
+		LetTheFireGoOut();
+		// The meat is added only after the wait, so the wait itself cannot change it.
+		bag.AddHandThing(Wuping.LittleMeatFresh, 1);
+		StandByTheFire();
+		UseFirstEntry(bag, "needFireBtn");
+		Assert.Equal(1, bag.GetHandThingNum(Wuping.LittleMeatFresh));
+		Assert.Equal(0, bag.GetHandThingNum(Wuping.LittleMeatCanEat));
+		// The same click works once the fire burns again, so it was the dead fire that refused it.
+		bag.AddHandThing(Wuping.FireWood, 1);
+		Play("click fire(Clone)/feedBtn", "wait 1");
+		UseFirstEntry(bag, "needFireBtn");
+		Assert.Equal(1, bag.GetHandThingNum(Wuping.LittleMeatCanEat));
+	}
+
+	[Fact]
+	public void SeaWaterIsNotBoiledBesideAFireThatHasGoneOut()
+	{
+		HandWupingManager bag = EnterMapWithAFire();
+		LetTheFireGoOut();
+		bag.AddHandThing(Wuping.BambooBoxWithSeaWater, 1);
+		StandByTheFire();
+		UseFirstEntry(bag, "jinghuaBtn");
+		Assert.Equal(1, bag.GetHandThingNum(Wuping.BambooBoxWithSeaWater));
+		Assert.Equal(0, bag.GetHandThingNum(Wuping.BambooBoxWithWater));
 	}
 
 	[Fact]
